Stopping a batch address lookup behaves badly. The window freezes for up to five seconds, the worker may then be aborted in the middle of a database write, and a stopped run still fills the bar and says it finished. Closing the dialog does not stop the run at all.

Stop should respond immediately and end the run cleanly, cutting short the pause between lookups. The dialog should then stay open, with the bar where it got to and the options usable again. Closing during a run should stop it first, then close. After a stopped run the dialog must still return OK when it closes.

The Stop branch of OnStartBtnClick does three things on the UI thread: it raises `_bTerminateProcessing`, joins the worker for up to 5000 ms, and aborts it if `_threadProcessing` is still set. The worker looks at that flag only at the top of its feature loop. Everything inside one pass, including a random sleep of 1000 to 3999 ms and the lookup after it, has to run out before the request is noticed. The join therefore often waits for seconds, and the window is dead for that time.

The abort is the worse half. The worker uses a database connection that the form's creator hands in along with the layer, so it outlives any one run. Killing the thread at an arbitrary instruction can interrupt an attribute update on that connection and leave it in an unknown state for whatever the program does next. The check before the abort is also a race. The worker nulls `_threadProcessing` in its own finally block, so the field can become null between the UI thread's comparison and its call to Abort.

Then there is what the user is told. The loop simply breaks on a stop, so OnImportFinished receives no exception and treats the run as a success: it moves the bar to Maximum and goes on to the finished message. Nothing in its single Exception parameter can tell a completed run from a cut-off one. That distinction has to come from the worker, because only the worker knows whether it left the loop early.

Take a layer of 40 features where the user presses Stop after 12 are done, just as a 3500 ms pause begins. Today the UI thread blocks in Join, the worker sleeps out the pause, looks up and stores feature 13, and breaks at the next check. If that lookup fits in the remaining 1500 ms, the bar then jumps to 40 and the run is announced as finished. With the new lines the click returns at once, the pause ends, feature 13 is not looked up, the bar stays at 12 and the options come back.

Now let the pause be 3800 ms and the lookup take 2000 ms. The worker needs about 5800 ms, so today the join gives up at 5000 ms and the thread is aborted mid-lookup, which probably reaches the user as an error for something they asked for. Under the new lines the pause is cut short and that lookup never starts.

For the signal I want something the worker can both poll and wait on. A bool offers only the first, and it would leave the pause uninterruptible. A ManualResetEvent covers both: WaitOne(0) at the loop head, and WaitOne with the same random delay in place of Thread.Sleep. The delay still comes from the same call on the same Random, so the pacing of lookups in an undisturbed run stays as it is. A cancellation token would do equally well, but a cancelled source cannot be reset, so each run would need a new one, and a single resettable event is the smaller change here.

I considered keeping the join and only shortening it, or dropping the abort while still joining. Either way the UI thread keeps waiting on work it has no need to wait for, since the worker already reports its end by posting OnImportFinished. So the Stop branch should do nothing but set the event and disable the button. Disabling it shows that the request was taken and avoids repeated clicks, and OnImportFinished enables it again.

The running flag moves fully to the UI thread. OnImportFinished clears `_threadProcessing` after it has re-posted itself, and the finally block no longer touches it. That also closes a smaller gap: today the field is already null before the posted call runs, so a quick click can start a second run whose controls are then reset by the first run's completion. In the new order such a click counts as a stop request on a worker that is already done, which is harmless.

Because the dialog can now refuse to close while a worker is registered, a failed start must not leave one registered. If Thread.Start threw with `_threadProcessing` already assigned, the form would look busy forever. I start a local thread and store it only after Start returns. This is safe even for a very fast worker, since its completion is posted to the UI thread and cannot be handled until the click handler has returned.

Closing is the other way out of a run, and it needs the same treatment. Today the stop flag is raised only from the button, so a worker whose dialog has gone would carry on writing through the shared connection and reporting to a form that no longer exists. I override OnFormClosing: with a worker running it requests a stop, cancels this close and remembers that one is wanted, and OnImportFinished then closes the form. A Windows shutdown is the exception. There the stop is requested but the close goes through, because a batch lookup should not hold up the machine. For that reason the event is not disposed explicitly, as the worker may still be waiting on it.

The dialog result needs care. A stopped run ends with OK today, and the caller probably uses that to refresh what it displays, although I would check that at the call site. If the dialog now stays open and the user closes it later, the plain result would be Cancel and the values already stored could go unnoticed. So I remember that a run was stopped and set OK when the form really closes. This also covers closing during a run, which is a stop like any other. A run that fails without any earlier stop keeps its present result.

A few endings need to come out right. If Stop arrives during the lookup of the last feature, its value is still stored, the loop ends normally and the run counts as finished, which is true. If the lookup fails while a close is pending, the error is shown first and the form closes afterwards. The bar still goes to Maximum on an error, as now, because only the stopped case is meant to change. Each new start resets the event and the pending close, so a stopped run can be started again, and without overwriting the features already filled should be skipped.

The price of giving up Abort is that a lookup which never returns now keeps the dialog open. I accept that, since aborting a thread during a network call is unreliable anyway, but it still has to be checked that the address service applies a timeout. The window at least stays responsive while it waits.

Tests should pin down that a stop during the pause ends the run without another lookup, that the bar keeps its position, and that no finished message appears. They should also confirm that closing mid-run is deferred and then yields OK, that an error with a pending close is shown before the form goes, and that an uninterrupted run still fills the bar, announces completion and returns OK. The comments describing who clears the thread field and when a stop takes effect have to change too, because both would otherwise be false.

@@ -3,8 +3,9 @@
  * the feature's centroid. The Start button launches ProcessingMethod on a background thread,
  * passing it the selected field and the overwrite flag. The worker reports back through
  * OnReportProgress and OnImportFinished, which re-post themselves to the UI thread with
- * BeginInvoke. _threadProcessing doubles as the running flag: null means idle, and the worker sets
- * it back to null in its finally block.
+ * BeginInvoke. _threadProcessing doubles as the running flag: null means idle, and only the UI
+ * thread sets or clears it. A run is stopped through _evtStop, by the Stop button or by closing the
+ * form; the worker is never aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
 		private readonly DbConnection _conn;
 		private Thread _threadProcessing;
 		/// <summary>
-		/// Polled once per feature, so a stop request takes effect only between features, after any
-		/// running lookup or sleep.
-		/// </summary>
-		private bool _bTerminateProcessing;
+		/// Set to ask the worker to stop. It is checked before each feature and ends the pause
+		/// before a lookup, so only a running lookup delays a stop. Not disposed explicitly, because
+		/// the worker may outlive the form when Windows shuts down.
+		/// </summary>
+		private readonly ManualResetEvent _evtStop = new ManualResetEvent(false);
+		/// <summary>
+		/// The user tried to close the form during a run, so it closes once the worker has ended.
+		/// </summary>
+		private bool _bCloseWhenFinished;
+		/// <summary>
+		/// A run was stopped early and may have stored values, so the form returns OK on closing.
+		/// </summary>
+		private bool _bRunStopped;
 
 		#endregion
 
@@ -66,25 +76,45 @@
 		#region Private methods
 
 		/// <summary>
-		/// On error the dialog stays open with the options re-enabled. On success it returns OK and
-		/// closes.
-		/// </summary>
-		private void OnImportFinished(Exception ex)
+		/// On error or after a stop the dialog stays open with the options re-enabled, unless the
+		/// user has already asked to close it. On success it returns OK and closes.
+		/// </summary>
+		private void OnImportFinished(Exception ex, bool bStopped)
 		{
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(delegate { OnImportFinished(ex); } ));
+				BeginInvoke(new MethodInvoker(delegate { OnImportFinished(ex, bStopped); } ));
 				return;
 			}
+
+			// From here on the form is idle again and may be closed.
+			_threadProcessing = null;
 
 			_grpOptions.Enabled = true;
 			_btnStart.Text = Properties.Resources.strStart;
-
-			_pbProgress.Position = _pbProgress.Properties.Maximum;
+			_btnStart.Enabled = true;
+
+			if (bStopped)
+			{
+				// The bar keeps showing how far the run got.
+				_bRunStopped = true;
+			}
+			else
+			{
+				_pbProgress.Position = _pbProgress.Properties.Maximum;
+			}
 
 			if (ex != null)
 			{
 				TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
+			}
+
+			if (ex != null || bStopped)
+			{
+				if (_bCloseWhenFinished)
+				{
+					Close();
+				}
 				return;
 			}
 
@@ -137,23 +167,19 @@
 					_btnStart.Text = Properties.Resources.strStop;
 					_pbProgress.Position = 0;
 
-					_bTerminateProcessing = false;
-					_threadProcessing = new Thread(ProcessingMethod);
+					_evtStop.Reset();
+					_bCloseWhenFinished = false;
+
+					Thread thread = new Thread(ProcessingMethod);
 					// The array order, field first and flag second, must match the unpacking in
 					// ProcessingMethod.
-					_threadProcessing.Start(new object[] { wrapper, _checkOverwriteExisting.Checked });
+					thread.Start(new object[] { wrapper, _checkOverwriteExisting.Checked });
+					// Stored only after a successful start, so a failed one leaves the form idle.
+					_threadProcessing = thread;
 				}
 				else
 				{
-					_bTerminateProcessing = true;
-					// Waits up to 5000 ms. If the worker finishes in time, its finally block has
-					// already nulled _threadProcessing and the Abort below is skipped.
-					_threadProcessing.Join(5000);
-
-					if (_threadProcessing != null)
-					{
-						_threadProcessing.Abort();
-					}
+					RequestStop();
 				}
 			}
 			catch (Exception ex)
@@ -191,9 +217,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the worker to stop and returns at once. The button stays disabled until the worker
+		/// has reported back through OnImportFinished.
+		/// </summary>
+		private void RequestStop()
+		{
+			_btnStart.Enabled = false;
+			_evtStop.Set();
+		}
+
+		/// <summary>
+		/// Closing during a run stops it first; OnImportFinished then closes the form.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_threadProcessing != null)
+			{
+				RequestStop();
+
+				// A Windows shutdown must not be held up by the worker.
+				if (e.CloseReason != CloseReason.WindowsShutDown)
+				{
+					_bCloseWhenFinished = true;
+					e.Cancel = true;
+				}
+			}
+			else if (_bRunStopped)
+			{
+				DialogResult = DialogResult.OK;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		private void ProcessingMethod(object objParam)
 		{
 			Exception exception = null;
+			bool bStopped = false;
 
 			try
 			{
@@ -218,8 +279,9 @@
 
 				foreach (FeatureWrapper wrapper in listFeatures)
 				{
-					if (_bTerminateProcessing)
+					if (_evtStop.WaitOne(0))
 					{
+						bStopped = true;
 						break;
 					}
 
@@ -253,8 +315,12 @@
 								service = new AddressInfoService(vecLocation);
 							}
 
-							// sleep randomly
-							Thread.Sleep(random.Next(1000, 4000));
+							// sleep randomly, but wake up at once on a stop request
+							if (_evtStop.WaitOne(random.Next(1000, 4000)))
+							{
+								bStopped = true;
+								break;
+							}
 
 							List<Pair<string>> listAddressInfo = service.GetAddressInfoSync(
 								vecLocation, settings.Provider, settings.GoogleAPIKey);
@@ -286,10 +352,8 @@
 			}
 			finally
 			{
-		        // Cleared before OnImportFinished runs, so a later Start click sees the form as
-		        // idle.
-		        _threadProcessing = null;
-				OnImportFinished(exception);
+				// OnImportFinished clears _threadProcessing on the UI thread.
+				OnImportFinished(exception, bStopped);
 			}
 		}
 
